The batch push to Kerry reports results that cannot be trusted. When a waybill is rejected without an exception, it counts as neither success nor failure. The totals then do not add up, and the message can end with an empty "详情". An empty batch is reported as a partial failure. A missing list, or a null entry in it, aborts the whole batch with a generic error even though earlier waybills were already pushed. The caller also cannot tell which waybills went through. Every waybill should be counted and explained. The response should carry a per-waybill outcome, and an empty batch should get its own clear message.

KerryBatchCreateOrder validates the session and reads `wayBillModels.wayBills.Count` into `total`. It then loops over the list and calls `KerryDALHelper.BatchCreateOrder` for each waybill inside its own try. A true result increments `successTotal`. An exception increments `failTotal` and appends "；{Id}异常,{message}" to `failReason`. A false result does nothing at all, as the comment beside the `if (result)` admits. The batch is then judged by `successTotal == 0 || successTotal != total`. A failed batch gets the "部分不符合推送条件…详情：{0}" message and an anonymous object with the three counters. A full success gets the same counters and "推送完成".

The gap in the false branch is the main problem. If the DAL rejects a waybill by returning false, the batch is correctly marked Fail because `successTotal != total`. But `failTotal` stays where it was and `failReason` gets nothing. Take waybills 101, 102 and 103, where 101 succeeds, 102 returns false and 103 throws "timeout". The response today says total 3, successTotal 1, failTotal 1, and the message ends "详情：；103异常,timeout". Waybill 102 is lost from the report. If every rejection is a false return, the message ends with "详情：" and nothing after it, and failTotal is 0 while the code is Fail.

The second problem is that the caller only gets counts. Even with correct counters, the caller cannot tell which waybills to fix and which already reached the carrier, except by parsing the free-text `failReason`. That text only exists for exceptions. A structured per-waybill outcome in `data` next to the counters is what a front end needs to mark rows. Putting it in `data` keeps `code` and `msg` working as they do now.

The third problem is the empty and missing list. With an empty list, `total` and `successTotal` are both 0, so the first half of the condition fires. The caller gets Fail with "部分不符合推送条件，请处理后再继续操作，详情：", which suggests some waybills were unsuitable when none were sent. With a null `wayBills`, the `.Count` read throws, and the outer catch answers "批量推送失败：" with the runtime message. Both cases mean the same thing: there was nothing to push. They deserve one clear answer before any work starts.

The fourth problem is a null element inside the list. `BatchCreateOrder(null, …)` probably throws. The inner catch then evaluates `wayBill.Id` to build `failReason`, and that dereference throws again from inside the catch. The second exception escapes the per-waybill try and reaches the outer catch. The batch stops at that element. The response becomes "批量推送失败：…" with no counters, although the waybills before it were already pushed to the carrier. This breaks the promise in the comment that one bad waybill does not stop the others. I handle a null entry before the try. It counts as a failure with a reason that needs no Id, and the loop continues.

For the per-waybill outcome I add a small private nested class inside the controller with `Id`, `success` and `msg`. An anonymous type would also serialize, but the list has to be declared before the loop, filled in three branches, and also built empty for the empty-batch answer. A named type keeps that readable and gives all entries the same shape. `Id` is typed as object because I only know that `wayBill.Id` formats into a string. Holding it as object works whatever its declared type is, and Json.NET writes the underlying value. The class is private and nested, so nothing outside the controller can come to depend on it.

The new rule is that every waybill that enters the loop ends up in exactly one counter and produces exactly one entry in `details`. True gives successTotal plus a "推送成功" entry. False gives failTotal, a "；{Id}推送未成功" piece in `failReason` and a matching entry. An exception keeps its existing `failReason` format and adds an entry with the exception message. A null element gives failTotal, "；存在空的运单数据" and an entry with a null Id. So successTotal + failTotal always equals total, and `details.Count` equals total too.

For the earlier example, the new response says total 3, successTotal 1, failTotal 2. The message ends "详情：；102推送未成功；103异常,timeout". `details` holds three entries: 101 true "推送成功", 102 false "推送未成功", 103 false "timeout". For an empty list the answer is now Fail with "没有需要推送的运单，请选择后再操作！" and data with zero counters and an empty `details`. A null list gets the same answer instead of an exception text.

I leave the Fail condition `successTotal == 0 || successTotal != total` alone. With the empty case gone, `successTotal == 0` now only matters when every waybill failed, and the second half already covers that. Rewriting it to `failTotal > 0` would be equivalent under the new accounting, but it gains nothing and makes the change harder to review. The failure message text stays exactly as it is. It is now always followed by at least one reason, because any failure appends one.

The `data` objects in both branches gain a `details` member next to the existing `total`, `successTotal` and `failTotal`. Those three keep their names, so a caller reading them keeps working. The success `msg` "推送完成" and the `code` values are unchanged. The empty-batch answer is logged the same way the partial-failure answer is, so the log shows that response too.

I keep the `result` variable and the unused `dataList` as they are. Removing them is not part of this work. I also do not reject duplicate Ids. Whether a repeated push is harmful is probably decided in the DAL, and I have not checked that.

Three comments go stale and must change. The one next to `if (result)` must now say that a false result is a failure with a reason. The one above the Fail condition must no longer claim that an empty list lands there. The one before the final log line must name empty lists among the early returns. The loop comment gets one more sentence saying each waybill lands in exactly one counter and one detail entry.

Tests should pin down several cases. A batch with one true, one false and one throwing waybill must give counters 1/2 with three details in input order and a message naming both failures. An all-false batch must give a non-empty detail text and failTotal equal to total. An all-true batch must give Success with failTotal 0 and every detail marked success. An empty list and a null list must both give the new message with zero counters. A list with a null element between two good waybills must still push both good ones and report the null as one failure, rather than aborting with "批量推送失败".

@@ -18,6 +18,26 @@
     public class KerryController : ApiController
     {
         ILog logger = LogManager.GetLogger("logger");
+
+        /// <summary>
+        /// 单个运单的推送结果，随批量推送的返回数据一起给到调用方
+        /// </summary>
+        private class KerryPushResult
+        {
+            /// <summary>
+            /// 运单Id，运单数据为空时为null
+            /// </summary>
+            public object Id { get; set; }
+            /// <summary>
+            /// 是否推送成功
+            /// </summary>
+            public bool success { get; set; }
+            /// <summary>
+            /// 推送结果说明
+            /// </summary>
+            public string msg { get; set; }
+        }
+
         [HttpGet]
         public IHttpActionResult Test()
         {
@@ -92,6 +112,24 @@
                     return Json(Model);
                 }
 
+                // An empty or missing list is rejected here with its own message, instead of being
+                // reported as a partly failed batch or as an exception.
+                if (wayBillModels.wayBills == null || wayBillModels.wayBills.Count == 0)
+                {
+                    var emptyData = new
+                    {
+                        total = 0,
+                        successTotal = 0,
+                        failTotal = 0,
+                        details = new List<KerryPushResult>()
+                    };
+                    Model.msg = "没有需要推送的运单，请选择后再操作！";
+                    Model.data = emptyData;
+                    Model.code = HttpResponseCode.Fail;
+                    logger.Info("CheckWaybill完成，" + JsonConvert.SerializeObject(Model));
+                    return Json(Model);
+                }
+
                 int total = wayBillModels.wayBills.Count;
                 int successTotal = 0;
                 int failTotal = 0;
@@ -99,18 +137,38 @@
                 var dataList = new List<KerryWayBillModel>();
 
                 bool result = false;
+                var details = new List<KerryPushResult>();
               
                 // Each waybill has its own try, so an exception on one does not stop the others.
+                // Every waybill ends up in exactly one counter and gets one entry in details.
                 foreach (WayBillModel wayBill in wayBillModels.wayBills)
                 {
+                    // A null entry is counted here, because the catch below reads wayBill.Id and
+                    // would otherwise abort the whole batch.
+                    if (wayBill == null)
+                    {
+                        failTotal++;
+                        failReason += "；存在空的运单数据";
+                        details.Add(new KerryPushResult { Id = null, success = false, msg = "运单数据为空" });
+                        continue;
+                    }
                     try
                     {
 
                         result = KerryDALHelper.BatchCreateOrder(wayBill, sessionUser);
-                        // A false result adds to neither counter; only an exception increases
-                        // failTotal and adds to failReason.
+                        // A false result is a failure too: it increases failTotal and adds a reason,
+                        // so the message never ends with an empty detail.
                         if (result)
+                        {
                             successTotal++;
+                            details.Add(new KerryPushResult { Id = wayBill.Id, success = true, msg = "推送成功" });
+                        }
+                        else
+                        {
+                            failTotal++;
+                            failReason += string.Format("；{0}推送未成功", wayBill.Id);
+                            details.Add(new KerryPushResult { Id = wayBill.Id, success = false, msg = "推送未成功" });
+                        }
 
 
                     }
@@ -121,17 +179,19 @@
                         failTotal++;
                         // Each entry starts with a full-width semicolon, e.g. "；{Id}异常,{message}".
                         failReason += string.Format("；{0}异常,{1}", wayBill.Id, ex.Message);
+                        details.Add(new KerryPushResult { Id = wayBill.Id, success = false, msg = ex.Message });
                     }
                 }
-                // The batch is Fail unless every waybill succeeded. An empty list also lands here,
-                // because successTotal is then 0.
+                // The batch is Fail unless every waybill succeeded. Empty lists were answered
+                // above, so here successTotal + failTotal always equals total.
                 if (successTotal == 0 || successTotal != total)
                 {
                     var failData = new
                     {
                         total = total,
                         successTotal = successTotal,
-                        failTotal = failTotal
+                        failTotal = failTotal,
+                        details = details
                     };
                     Model.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", failReason);
                     Model.data = failData;
@@ -143,7 +203,8 @@
                 {
                     total = total,
                     successTotal = successTotal,
-                    failTotal = failTotal
+                    failTotal = failTotal,
+                    details = details
                 };
                 Model.code = HttpResponseCode.Success;
                 Model.data = successData;
@@ -154,8 +215,8 @@
                 Model.msg = string.Format("批量推送失败：{0}！", ex.Message);
                 logger.Error("批量推送失败", ex);
             }
-            // Session failures and partial batches return earlier, so only full success and outer
-            // exceptions reach this log line.
+            // Session failures, empty lists and partial batches return earlier, so only full
+            // success and outer exceptions reach this log line.
             logger.Info("推送完成，" + JsonConvert.SerializeObject(Model));
             return Json(Model);
         }
